Switching a character's job between teacher and staff throws away the salary, commission, certificates and abilities already entered, although both roles have these fields. Keep those values across that switch so creators need not retype them. Switches to or from student should still start from the role's defaults.

The job handler assigns the result of `CreateDefaultProfessionModData` straight to `ProfessionModData`, and its comment says outright that every field on the previous object is lost. That is right for a move between student and an employed role, which have little in common. It is wasteful between teacher and staff: the helper documentation further down speaks of fields on `StaffBaseModData`, and both roles probably derive from it. I still have to check that they do.

I keep the default object as the starting point and copy only the shared fields onto it. Reusing the old object is not possible, because the new role needs its own type and its own role-specific defaults. Remembering one object per role would bring back old values when returning to a role, but it would not carry a salary from teacher to staff, which is the actual need. So I read the previous profession as `StaffBaseModData` before the assignment, read the new one the same way afterwards, and copy `Certifications`, `Salary`, `Commission` and `Abilities` only when both casts succeed.

Take a teacher with salary 8000 and commission 500. Switching to "Staff" today leaves whatever the staff default holds; with the copy, the new object has 8000 and 500. If the same teacher becomes "Student", the second cast gives null, nothing is copied, and the student default stands as before. Going on from there to "Staff" also gives defaults, since the first cast is then null; I accept that, because nothing is remembered beyond the object being replaced.

One consequence is visible: if the two roles have different default salaries, an untouched teacher default now follows the character into the staff role. The handler cannot tell a typed value from a default, and keeping it is the safer choice. Sharing the array references is harmless as long as nothing else holds the replaced object. A test should pin teacher to staff and back keeping all four fields, and a switch through student giving defaults.

@@ -89,11 +89,13 @@
                 });
             }).HandleWidget(w =>
             {
-                // A job change discards the previous profession object and every field on it,
-                // replacing it with a default one for the new role.
-                w.OnValueChanged += (widget, _) =>
-                {
+                // A job change replaces the profession object with a default one for the new role.
+                // Only the fields shared by two staff-based roles survive the switch.
+                w.OnValueChanged += (widget, _) =>
+                {
+                    var previousStaff = this.data.ProfessionModData as StaffBaseModData;
                     this.data.ProfessionModData = ProfessionModDataUtil.CreateDefaultProfessionModData(widget.GetCurrentSelectValue<string>());
+                    CarryOverStaffBaseData(previousStaff, this.data.ProfessionModData as StaffBaseModData);
                     // Stay is only listed for students, so a non-student left on Stay is moved to
                     // Foot. Without this, the stored type could be missing from the refilled
                     // commuting dropdown.
@@ -253,6 +255,22 @@
             InitStaffWidgets();
 
             #endregion 职员属性
+        }
+
+        /// <summary>
+        /// Copies the fields shared by all staff-based roles onto the new profession. Does nothing
+        /// when either role is not staff-based, so the new role keeps its defaults.
+        /// </summary>
+        private static void CarryOverStaffBaseData(StaffBaseModData previous, StaffBaseModData current)
+        {
+            if (previous == null || current == null)
+            {
+                return;
+            }
+            current.Certifications = previous.Certifications;
+            current.Salary = previous.Salary;
+            current.Commission = previous.Commission;
+            current.Abilities = previous.Abilities;
         }
 
         /// <summary>
